Updating or deleting an export template still works after that template has been soft-deleted. An update renames it, replaces its property list and reports success, although the template is supposed to be gone. A second delete overwrites the recorded deletion time, so we lose when it was really removed.

Both operations should treat a deleted template exactly like an unknown id: fail with the "Could not find entity!" validation exception, carrying the shared not-found error key Delete already uses, and leave the stored row and its properties untouched. Templates that are not deleted must behave as they do today.

Delete in this service is a soft delete: it stamps DeletedUtc and ModifiedUtc on the row, saves and returns true. The row stays in storage, so from then on the only sign that the template is gone is a value in DeletedUtc. Any lookup that is meant to act on a usable template therefore has to take that column into account.

Neither lookup does. Update asks for the first template where ExportTemplateId equals the id in the model and TenantId equals the tenant passed in, and Delete asks the same with its id parameter. A row deleted a week ago satisfies both conditions as well as a live one does. The null check that follows only separates "no row at all" from "some row", so a deleted template goes down the success path in both methods.

A concrete case for Update: template "t1" of tenant "north" has DeletedUtc set to 1 March, 10:00. A caller sends id "t1", name "Weekly" and property ids [x, y]. Today the row is found, Name becomes "Weekly", ModifiedUtc moves to now, each existing property row is deleted, x is added with SortOrder 0 and y with SortOrder 1, everything is saved and the method returns true. The caller is told that the change succeeded, while DeletedUtc still says 1 March. The user's edit has gone into a template that counts as removed, and the property list it had when it was deleted is lost.

The same row shows the problem in Delete. If somebody deletes "t1" again on 5 March, perhaps from a stale page, the row matches, DeletedUtc is overwritten with 5 March and the method returns true. The original time of 1 March is not kept anywhere in this method. Anything that relies on the deletion time, such as a later clean-up or an answer to the question of when a template disappeared, would then work from the wrong date.

The cause is one missing condition, and it is missing twice because the query is written out twice. I could add the DeletedUtc test to both queries and stop there. That would work, but it leaves the rule about what counts as an existing template in two places that have to agree, which is how they came to share this gap. I prefer one private lookup, FindActiveTemplate, which takes the id and the tenant, requires DeletedUtc to be null, and throws when nothing matches.

Letting the lookup throw, instead of returning null for each caller to test, matches what both methods do already: each ends in the same "Could not find entity!" exception when there is no entity. With the throw inside the lookup, what follows it in Update and Delete can simply assume a live template. The large if block in Update and the smaller one in Delete are no longer needed, and the statements in them move out one level with their order and content as they are.

For a second Delete I also consider returning true quietly and leaving the first deletion time alone. That would protect the date, but it would make Delete treat a deleted template as present while Update treats it as absent. An id that never existed already makes Delete throw, and a deleted template should look the same to a caller. So the second call fails with the not-found exception. This is a visible difference for anyone who sends the same delete twice, and it is the intended one.

There is a small inconsistency to settle along the way. Update puts the literal "CouldNotFindExportTemplate" in its error list, while Delete uses ErrorKeys.CouldNotFindExportTemplate. A single throw can only carry one of them, and the constant is the better choice because it is the shared definition. Its value is probably the same text as the literal, given the name, but that needs a quick check, since a difference would alter the key Update reports for an unknown id.

With the new lookup, the Update example ends early. The query for "t1" and "north" finds no row whose DeletedUtc is null, so the exception is thrown before Name is assigned and before the first property row is deleted. Nothing reaches SaveChanges, so the stored name, properties and dates stay as they were. In the Delete example the second call throws at the same point, and DeletedUtc remains 1 March, 10:00.

For a live template the result is unchanged. Take "t2" with no deletion time and property ids [b, a]: the lookup returns it, the name and ModifiedUtc are set, the old property rows are deleted, b is added at 0 and a at 1, and one SaveChanges writes all of it. Deleting "t2" stamps both dates and returns true, as before. Update still validates its model before it looks anything up, so a deleted id sent with an incomplete model gets the validation errors first and not the not-found error.

Comparing DeletedUtc with null depends on the property being a nullable date that stays empty until deletion. That is probably so, because Delete is what gives it a value and a soft delete needs some way to say "not yet". It is also possible that the data layer already hides deleted rows with a filter of its own. I would check that, but the condition does no harm in that case, and the queries as written here do not express the rule themselves.

Two deletes that arrive at the same moment are not fully covered. Both could read the row while DeletedUtc is still null, and both would then stamp it, with the later save winning. The two times would lie very close together, so the date stays meaningful. Closing that gap would take a concurrency check in storage, which is a different and much larger matter than a lookup that ignores a value already written.

The summary comment at the top of the file says that Update and Delete find templates by id and tenant and throw when none matches. That would be incomplete once deleted rows are excluded, so it has to state that only templates not yet deleted qualify and that the deletion time set first is the one that is kept. The reason for the extra condition also belongs next to the lookup, where someone might otherwise take it for redundant.

Tests should pin down four things. Updating a deleted template throws CustomValidationException with the not-found key and leaves its name, ModifiedUtc and property rows alone. Deleting it a second time throws the same way and leaves DeletedUtc at its first value. An unknown id and an id belonging to another tenant still throw in both methods. Finally, a live template can still be updated, with its properties numbered from 0 in the given order, and deleted once with a result of true.

@@ -3,8 +3,10 @@
  * Add and Update validate first and throw one CustomValidationException listing every problem.
  * Both write ExportTemplateProperty rows whose SortOrder is the position of each id in
  * model.PropertyIds. Each saves with a single SaveChanges, so template and properties are written
- * together. Update and Delete find templates by id and tenant and throw when none matches, so true
- * is the only value they return.
+ * together. Update and Delete work only on templates that are not deleted yet. They find them by id
+ * and tenant through FindActiveTemplate, which throws when none matches, so true is the only value
+ * they return. A deleted template therefore keeps its name, its properties and the deletion time
+ * that was set first.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -72,60 +74,65 @@
                 throw new CustomValidationException("Update - Validation is invalid", foundErrors);
             }
 
-            var entity = _storage
-                .ExportTemplates
-                .FirstOrDefault(x => x.ExportTemplateId == model.ExportTemplateId && x.TenantId == tenantId);
+            // Throws for a deleted template as well, before its name or properties are touched.
+            var entity = FindActiveTemplate(model.ExportTemplateId, tenantId);
 
-            if (entity != null)
+            entity.Name = model.Name;
+            entity.ModifiedUtc = DateTime.UtcNow;
+
+            // All existing property rows are deleted and the new list is added back, so the
+            // set is replaced rather than merged. Entity and UserId are left as they were.
+            foreach (var exportTemplateProperty in entity.ExportTemplateProperties)
             {
-                entity.Name = model.Name;
-                entity.ModifiedUtc = DateTime.UtcNow;
-
-                // All existing property rows are deleted and the new list is added back, so the
-                // set is replaced rather than merged. Entity and UserId are left as they were.
-                foreach (var exportTemplateProperty in entity.ExportTemplateProperties)
-                {
-                    _storage.Delete(exportTemplateProperty);
-                }
-
-                var i = 0;
-                foreach (var propertyId in model.PropertyIds)
-                {
-                    var exportTemplateProperty = new ExportTemplateProperty()
-                    {
-                        ExportTemplateId = model.ExportTemplateId,
-                        PropertyId = propertyId,
-                        SortOrder = i,
-                    };
-                    _storage.Add(exportTemplateProperty);
-                    i++;
-                }
-
-                _storage.SaveChanges();
-
-                return true;
+                _storage.Delete(exportTemplateProperty);
             }
 
-            throw new CustomValidationException("Could not find entity!", new List<string>() { "CouldNotFindExportTemplate" });
+            var i = 0;
+            foreach (var propertyId in model.PropertyIds)
+            {
+                var exportTemplateProperty = new ExportTemplateProperty()
+                {
+                    ExportTemplateId = model.ExportTemplateId,
+                    PropertyId = propertyId,
+                    SortOrder = i,
+                };
+                _storage.Add(exportTemplateProperty);
+                i++;
+            }
+
+            _storage.SaveChanges();
+
+            return true;
         }
 
         public bool Delete(string id, string tenantId)
         {
+            // Throws when the template is already deleted, so the first deletion time is kept.
+            var entity = FindActiveTemplate(id, tenantId);
+
+            // This is a soft delete: the row stays and is marked with a deletion time.
+            entity.DeletedUtc = DateTime.UtcNow;
+            entity.ModifiedUtc = DateTime.UtcNow;
+            _storage.SaveChanges();
+
+            return true;
+        }
+
+        // Finds a template of the tenant that is not deleted. Soft-deleted rows are still in
+        // storage, so they have to be ruled out here: otherwise Update would change a template
+        // that is gone and report success, and a second Delete would move its deletion time.
+        private Data.Entities.ExportTemplate FindActiveTemplate(string id, string tenantId)
+        {
             var entity = _storage
                 .ExportTemplates
-                .FirstOrDefault(x => x.ExportTemplateId == id && x.TenantId == tenantId);
+                .FirstOrDefault(x => x.ExportTemplateId == id && x.TenantId == tenantId && x.DeletedUtc == null);
 
-            if (entity != null)
+            if (entity == null)
             {
-                // This is a soft delete: the row stays and is marked with a deletion time.
-                entity.DeletedUtc = DateTime.UtcNow;
-                entity.ModifiedUtc = DateTime.UtcNow;
-                _storage.SaveChanges();
-
-                return true;
+                throw new CustomValidationException("Could not find entity!", new List<string>() { ErrorKeys.CouldNotFindExportTemplate });
             }
 
-            throw new CustomValidationException("Could not find entity!", new List<string>() { ErrorKeys.CouldNotFindExportTemplate });
+            return entity;
         }
 
         private List<string> ValidateAdd(AddExportTemplateModel model)
